Saving dashboards only works one definition at a time. A client that changes several has to post each one separately and piece the outcome together from separate replies.

Add a SetDashBoards endpoint that takes a list of definitions and saves each, carrying on when one fails. The reply should give the number saved in count and their positions in the list, starting at 1, in records. Each error should name the position it belongs to. Status should be 1 only if everything was saved, and an empty or missing list should be an error. SetDashBoard must behave as it does now.

The controller has one way to store a dashboard. SetDashBoard takes a single AnalyticsDashboardDef, creates an AnalyticsDashboardModel, calls SaveDashboard with a ref string, and treats any text in that string as a failure. The envelope it returns describes that one save. Nothing accepts several definitions, so a client with a handful of changed dashboards makes as many requests as it has definitions and has to remember which reply belongs to which.

The existing reply also has little to offer a client that wants to summarise a group of saves. The comment in SetDashBoard says count is 0 on both paths because nothing is returned, so adding up count across replies yields nothing useful. For a list, the envelope can carry real information: count is how many were stored, records is which ones, and errors is what went wrong with the others.

I want a separate endpoint and not a changed parameter on SetDashBoard. Existing clients post a single object there, and a list parameter would no longer accept that body. An overload under the same name would also be risky, because both versions would take their argument from the request body and the framework would have little to choose between them. A distinct name, SetDashBoards, avoids both problems. How it is reached depends on the route configuration, which is probably action-based given the present method names, but that has to be checked.

The model call itself should exist once. I move the creation of the model and the SaveDashboard call into a private method, SaveDefinition, which returns the text that SaveDashboard leaves in the ref string. SetDashBoard assigns that result to its errors variable and goes on to the same check as before. Exceptions from the model pass straight through SaveDefinition, so they still land in the catch block of SetDashBoard. Being private, the method does not become an endpoint. It creates a new model for each definition, just as one request does today, so I need not assume that a model can be reused after a failed save.

The main design question is what happens when one definition in the middle fails. Stopping there would leave the client unsure about the rest, and undoing the earlier saves would need a transaction or a delete that I have no grounds to assume the model offers. So each definition is handled on its own, with a try block inside the loop. Both kinds of failure, text from SaveDashboard and a thrown exception, become an entry in errors, and the loop moves on. An exception is also logged, in line with the rest of the controller. Definitions stored before or after a failure stay stored.

Errors need to be traceable to their definition. I do not want to rely on an id or name property of AnalyticsDashboardDef, since a new definition may not have an id yet and I would have to check which properties exist. The position in the posted list is always available and the client knows it. I count from 1 because the message is likely to be read by people, and records uses the same numbering so that the two can be compared directly. The positions go into records as strings, in the order in which they were saved.

Take a list of three definitions where SaveDashboard reports "Name is required" for the second. Today that takes three posts to SetDashBoard, and the failing reply holds only "Name is required", with no hint of which definition it concerns. With the new endpoint one post gives count 2, records holding "1" and "3", a single error reading "Definition 2: Name is required", and status 0. If the second definition is also accepted, count is 3, records holds "1", "2" and "3", errors gets no entry and status is 1.

Status 1 has to mean that everything was stored, otherwise a client that looks only at status would miss a partial failure. I start from status 0 and raise it only when the number of saved positions equals the length of the list. An empty list would satisfy that comparison trivially, so it is answered earlier, together with a null list, which is what a missing body would probably bind to. Both give count 0, status 0 and the message "No dashboard definitions were posted". A null entry inside the list gets no special handling: it goes to SaveDashboard, and whatever comes back is recorded against its position.

The file header needs to follow, since it lists the endpoints and says every method catches exceptions. SaveDefinition deliberately lets them through, so the sentence should speak of endpoints. The remark about the ref string belongs beside the SaveDashboard call now, while the remark about count stays in SetDashBoard, where it is still true.

Tests should pin down the mixed list above, a list where the first definition throws and the later ones still get saved, a list where all succeed, and the empty and null lists. For SetDashBoard, one accepted definition, one rejected with text and one that throws should give the same envelopes as before, with no position in front of the message. Since the model is created directly inside the controller, these probably have to run against a test database unless the project has some other way to replace it.

@@ -1,12 +1,14 @@
 /*
  * Exposes dashboard endpoints that all return a ResponseDS envelope: one reads the dashboard
- * through AnalyticsDashboardModel, one returns a label built from a dashboard id, and one saves a
- * posted definition. Every method catches exceptions, logs them and puts the message into errors
- * instead of throwing, so callers must check status and errors.
+ * through AnalyticsDashboardModel, one returns a label built from a dashboard id, one saves a
+ * posted definition, and one saves a posted list of definitions and reports on each of them.
+ * Every endpoint catches exceptions, logs them and puts the message into errors instead of
+ * throwing, so callers must check status and errors.
  */
 using Focus.HRMS.DS;
 using Focus.HRMS.DS.Common;
 using HrmsApi.Models;
+using System.Collections.Generic;
 using System.Web.Http;
 
 
@@ -14,6 +16,15 @@
 {
     public class AnalyticsController : BaseController
     {
+        // SaveDashboard reports failure through the ref string, which is handed back as it is.
+        // Exceptions are left to the calling endpoint.
+        private string SaveDefinition(AnalyticsDashboardDef analyticsDashboardDef)
+        {
+            string errors = string.Empty;
+            AnalyticsDashboardModel analyticsDashboardModel = new AnalyticsDashboardModel();
+            analyticsDashboardModel.SaveDashboard(analyticsDashboardDef, ref errors);
+            return errors;
+        }
         public ResponseDS GetDashboard()
         {
             ResponseDS responseDS = new ResponseDS();
@@ -60,11 +71,9 @@
             string errors = string.Empty;
             try
             {
-                AnalyticsDashboardModel analyticsDashboardModel = new AnalyticsDashboardModel();
-                analyticsDashboardModel.SaveDashboard(analyticsDashboardDef, ref errors);
-                // SaveDashboard reports failure through the ref string, so any non-empty text
-                // marks the save as failed with status 0. count is 0 on both paths because nothing
-                // is returned.
+                errors = SaveDefinition(analyticsDashboardDef);
+                // Any non-empty text marks the save as failed with status 0. count is 0 on both
+                // paths because nothing is returned.
                 if (errors!="")
                 {
                     responseDS.errors.Add(new ErrorDS() { message = errors });
@@ -85,5 +94,50 @@
             }
             return responseDS;
         }
+        // Saves each definition on its own and goes on after a failure, so earlier and later ones
+        // stay saved. count is the number saved, records holds their positions in the posted list
+        // (from 1), and status is 1 only when all of them were saved.
+        public ResponseDS SetDashBoards(List<AnalyticsDashboardDef> analyticsDashboardDefs)
+        {
+            ResponseDS responseDS = new ResponseDS();
+            responseDS.count = 0;
+            responseDS.status = 0;
+            if (analyticsDashboardDefs == null || analyticsDashboardDefs.Count == 0)
+            {
+                responseDS.errors.Add(new ErrorDS() { message = "No dashboard definitions were posted" });
+                return responseDS;
+            }
+
+            List<string> savedPositions = new List<string>();
+            for (int i = 0; i < analyticsDashboardDefs.Count; i++)
+            {
+                string position = (i + 1).ToString();
+                try
+                {
+                    string errors = SaveDefinition(analyticsDashboardDefs[i]);
+                    if (errors!="")
+                    {
+                        responseDS.errors.Add(new ErrorDS() { message = "Definition " + position + ": " + errors });
+                    }
+                    else
+                    {
+                        savedPositions.Add(position);
+                        responseDS.count++;
+                    }
+                }
+                catch (System.Exception exc)
+                {
+                    responseDS.errors.Add(new ErrorDS() { message = "Definition " + position + ": " + exc.Message });
+                    Logger.Error(exc);
+                }
+            }
+
+            responseDS.records = savedPositions;
+            if (savedPositions.Count == analyticsDashboardDefs.Count)
+            {
+                responseDS.status = 1;
+            }
+            return responseDS;
+        }
     }
 }
